While placing decoys, a player cannot move one that is already down. Pressing a placed decoy and letting go over another cell either places an extra decoy there or, when all are placed, does nothing, so every correction takes two clicks.

Let the player drag a placed decoy to another free cell, with its preview following the mouse. Dropped on an unsuitable cell, on another decoy or off the grid, it returns to its starting cell, as it does when dragged back there. Plain clicks keep working as today. The instructions should mention dragging, and mouse input after confirming or cancelling should be ignored.

Update only looks at the mouse when the button comes up. It takes the cell under the pointer at that moment and decides everything from that one cell: if the cell is already in m_SelectedCells it is taken out, otherwise, if it is valid, it goes into the first empty slot. Where the press began is never recorded, so a gesture that starts on a decoy and ends somewhere else is read as a click on the end cell.

That gives poor results for the most natural way to correct a placement. Say the accuracy is 4 and cells A, B and C sit in slots 0, 1 and 2. The player presses on A and releases on a free cell E. Today E matches no slot, passes _IsValidCell, and lands in slot 3, so A stays and a fourth decoy appears. If D already fills slot 3, the same gesture finds no empty slot and nothing happens at all. With dragging in place, slot 0 changes from A to E in both cases, and slot 3 keeps whatever it had, empty or D.

The missing piece is memory of the press, so I keep three things between frames: the slot being dragged, the cell it started from, and whether the pointer has ever left that cell. The slot uses -1 as its "nothing" value, which also suits a small search that returns the index of a cell in m_SelectedCells. Searching for null with the same routine finds the first empty slot, so the un-pick loop, the fill loop and the loop in AllCellsSelected can all rest on it.

The main design choice is when the pick itself changes. One option is to move only the preview during the drag and write m_SelectedCells on release. Then the array and the previews disagree while the button is down, and an Accept arriving in that window would send the old cell while the screen shows the new one. I prefer to move the pick and its preview together whenever the target changes. Accept reads m_SelectedCells[i].id, so what it sends always matches what is shown, and IsAcceptAvailable needs no extra condition.

Moving the pick live also keeps the slot filled throughout. The comment in Accept relies on every slot being filled when AllCellsSelected holds, and that remains true because a drag replaces one cell with another and never passes through null. I extend that comment to say so, since it is the sort of assumption a later change to the drag could break without anyone noticing.

The target rule is short. A cell can receive the dragged decoy if it exists, passes _IsValidCell, and is either unpicked or already held by the dragged slot. In every other case the target is the origin. The second half of that condition matters: once slot 0 has moved to E and the pointer rests on E, the search finds E in slot 0, and without the exception the decoy would jump back to A on the next frame.

The origin is always safe to return to. It was valid when it was picked, and while the drag is running no other slot can claim it, because the toggle code is skipped for as long as the drag has the mouse. If the pointer passes over A again after leaving, A is an ordinary free cell and the decoy simply settles there.

A plain click on a decoy must still remove it. A press and release on A with no movement in between looks like a drag that never left its origin, so on release I clear the slot in exactly that case. If the pointer has left A and come back, the player has most likely changed their mind about moving, so the decoy stays. Press A, wander to E, release on A leaves slot 0 holding A, whereas today that release removes it.

Dropping onto another decoy changes too. Pressing A and releasing on B currently un-picks B, because only the release cell counts. With the drag, B is held by a different slot, so A goes back to its origin and B is untouched. Swapping the two would have no visible effect, and removing B would be a surprise. Gestures that begin on a cell without a decoy never start a drag, so they go through the existing toggle path with the same outcome as before.

Press and release can fall within one Update on a slow frame. I handle the press first and then let the same pass see the release, so a fast click on a decoy still removes it. The opposite problem is a release that never arrives, for instance when the window loses focus. If a drag is active but the button is neither held nor just released, I treat it as a drop off the grid: the decoy returns to its origin and the drag ends, so it does not keep following the pointer with no button down.

Leaving the state needs care. Exit deactivates the previews, clears m_PreviewCells and sets m_Exit, but it does not empty m_SelectedCells. Any mouse handling afterwards that matches a picked cell would index an empty list and throw. Today that takes a release over a picked cell in the next Update; a drag, which touches the preview as the pointer moves, would widen the window. Returning true at the top of Update as soon as m_Exit is set closes it and gives the caller the answer it is waiting for.

HumanPlayerLogic constructs one HDecoyState and stores it in its state table, so the same object probably serves several uses of the ability. Enter already resets m_Exit for that reason, and the drag slot belongs beside it. The origin and the moved flag need no reset there, since both are written on every press before anything reads them.

The cell lookup through GetCellByPosition gets its own helper because it now runs on press, during a drag and on release. It is still not called on idle frames, which seems wise as its cost is something I would have to check. For the text, I append a sentence about dragging to the string in GetInstructions, because nothing else would tell the player about it. The fixed number 4 in that string is a separate matter and I leave it alone.

Tests should pin the slot contents and the coordinates that Accept sends. The useful cases are a move with all slots full, a move with one slot empty that must not add a decoy, a drop on a ship cell, on another decoy and off the grid, a drag that returns to its start, and a motionless click that still removes. One more should call Exit and then Update with a release over a picked cell, expecting true and no exception. Since Update reads Input directly, these probably need a play-mode setup or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Lets a player pick empty, unattacked cells on their own grid and submits them as decoy
  * positions. Enter caps the pick count at the number of unattacked cells and creates hidden
- * previews. Update toggles picks when the mouse is released, filling the first empty slot. Accept
+ * previews. Update toggles picks when the mouse is released, filling the first empty slot, and lets
+ * a pick be dragged to another free cell, its slot and preview following the mouse. Accept
  * sends the picked cells' coordinates unchanged as an ActionDecoy. Picks and previews share
  * indices, and Exit, called from Accept or Cancel, removes the previews and makes Update return
  * true.
@@ -29,6 +30,13 @@
         List<IGridCellAttachment> m_PreviewCells = new List<IGridCellAttachment>();
         private List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
 
+        const int NO_SLOT = -1;
+        // The slot being dragged, the cell it was pressed on, and whether the mouse has left that
+        // cell since the press.
+        int m_DragSlot = NO_SLOT;
+        Cell m_DragOrigin;
+        bool m_DragMoved;
+
         public HDecoyState(Game game, GamePlayer player)
             : base(game, player)
         {
@@ -41,6 +49,7 @@
             m_Ability = m_Player.FindAbility(ActionDecoy.TYPE_ID);
 
             m_Exit = false;
+            m_DragSlot = NO_SLOT;
             m_GridView = m_Player.UIGridView;
             // The pick count is capped at the number of unattacked cells: with accuracy 4 and 3
             // unattacked cells, only 3 picks are allowed.
@@ -67,41 +76,104 @@
             return cell.ship == null && cell.state == Cell.State.UNATTACKED;
         }
 
+        private Cell _GetCellUnderMouse()
+        {
+            ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
+            return (cellView != null) ? cellView.data : null;
+        }
+
+        // Returns the first slot holding the cell, or NO_SLOT. Passing null finds an empty slot.
+        private int _FindSlot(Cell cell)
+        {
+            for (int i = 0; i < m_SelectedCells.Length; ++i)
+            {
+                if (m_SelectedCells[i] == cell)
+                    return i;
+            }
+            return NO_SLOT;
+        }
+
+        private void _FillSlot(int slot, Cell cell)
+        {
+            m_SelectedCells[slot] = cell;
+            m_PreviewCells[slot].SetLocation(cell.id);
+            m_PreviewCells[slot].SetVisible(true);
+        }
+
+        private void _ClearSlot(int slot)
+        {
+            m_SelectedCells[slot] = null;
+            m_PreviewCells[slot].SetVisible(false);
+        }
+
+        private bool _CanDropOn(Cell cell)
+        {
+            if (cell == null || !_IsValidCell(cell)) return false;
+            int slot = _FindSlot(cell);
+            return slot == NO_SLOT || slot == m_DragSlot;
+        }
+
+        // Handles a drag that starts on a picked cell. Returns true while the drag owns the mouse,
+        // including the frame in which it ends.
+        private bool _UpdateDrag()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_DragOrigin = _GetCellUnderMouse();
+                m_DragSlot = (m_DragOrigin != null) ? _FindSlot(m_DragOrigin) : NO_SLOT;
+                m_DragMoved = false;
+            }
+            if (m_DragSlot == NO_SLOT) return false;
+
+            bool released = Input.GetMouseButtonUp(0);
+            // The release can be missed, e.g. when the window loses focus. That counts as a drop
+            // outside the grid.
+            bool lost = !released && !Input.GetMouseButton(0);
+            Cell cell = lost ? null : _GetCellUnderMouse();
+            if (cell != m_DragOrigin) m_DragMoved = true;
+
+            // The pick moves together with its preview, so Accept always sends what is shown.
+            Cell target = _CanDropOn(cell) ? cell : m_DragOrigin;
+            if (target != m_SelectedCells[m_DragSlot]) _FillSlot(m_DragSlot, target);
+
+            // A press and release without leaving the cell is a plain click, which un-picks it.
+            if (released && !m_DragMoved) _ClearSlot(m_DragSlot);
+            if (released || lost) m_DragSlot = NO_SLOT;
+            return true;
+        }
+
         public override bool Update()
         {
+            // Exit has already removed the previews, so later mouse input must not touch the slots.
+            if (m_Exit) return true;
+
+            if (_UpdateDrag()) return false;
+
             if (Input.GetMouseButtonUp(0))
             {
-                ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
-                Cell cell = (cellView != null) ? cellView.data : null;
+                Cell cell = _GetCellUnderMouse();
                 if (cell != null)
                 {
                     // An already picked cell is un-picked first, so one cell can never fill two
                     // slots.
-                    for (int i = 0; i < m_SelectedCells.Length; ++i)
+                    int pickedSlot = _FindSlot(cell);
+                    if (pickedSlot != NO_SLOT)
                     {
-                        if (m_SelectedCells[i] == cell)
+                        _ClearSlot(pickedSlot);
+                        return false;
+                    }
+
+                    if (_IsValidCell(cell))
+                    {
+
+                        // Fills the first empty slot. Clicks are ignored once all slots are full.
+                        int emptySlot = _FindSlot(null);
+                        if (emptySlot != NO_SLOT)
                         {
-                            m_SelectedCells[i] = null;
-                            m_PreviewCells[i].SetVisible(false);
+                            _FillSlot(emptySlot, cell);
                             return false;
                         }
                     }
-
-                    if (_IsValidCell(cell))
-                    {
-
-                        // Fills the first empty slot. Clicks are ignored once all slots are full.
-                        for (int i = 0; i < m_SelectedCells.Length; ++i)
-                        {
-                            if (m_SelectedCells[i] == null)
-                            {
-                                m_SelectedCells[i] = cell;
-                                m_PreviewCells[i].SetLocation(cell.id);
-                                m_PreviewCells[i].SetVisible(true);
-                                return false;
-                            }
-                        }
-                    }
                 }
             }
             return m_Exit;
@@ -113,7 +185,7 @@
             for (int i = 0; i < coords.Length; ++i)
             {
                 // Every slot is filled here, because Accept is offered only when AllCellsSelected
-                // holds.
+                // holds, and a drag moves a pick without ever emptying its slot.
                 coords[i] = m_SelectedCells[i].id;
             }
 
@@ -132,12 +204,7 @@
 
         private bool AllCellsSelected()
         {
-            for (int i = 0; i < m_SelectedCells.Length; ++i)
-            {
-                if (m_SelectedCells[i] == null)
-                    return false;
-            }
-            return true;
+            return _FindSlot(null) == NO_SLOT;
         }
 
         public override void Cancel()
@@ -175,13 +242,14 @@
                 m_PreviewCells[i].Deactivate();
             }
             m_PreviewCells.Clear();
-            // Makes Update return true so the caller leaves the state.
+            // Makes Update return true, before it reads any mouse input, so the caller leaves the
+            // state.
             m_Exit = true;
         }
 
         public override string GetInstructions()
         {
-            return "Decoy: Pick 4 cells to place decoy ships on.";
+            return "Decoy: Pick 4 cells to place decoy ships on. Drag a decoy to move it.";
         }
     }
 }
